The waterfall sparkline function works out its value range in the middle of its evaluation code. It tests each end for "not given" twice, and a separate special case for equal limits follows. This makes the rules for the range hard to read and easy to break on one side only. Make the range decision one self-contained step that tests each end once, with every resulting range unchanged.

Today the range is settled inline, right after the table and point types come back from GetWaterfallValuesAndTypes. An end that still holds double.MinValue or double.MaxValue counts as not given. The outer condition tests both sentinels to decide whether GetWaterfallMinMax is needed, and the two inner conditions repeat the same tests to decide which end to overwrite. A second block then replaces equal limits with 0 to 1. Nothing is wrong in the results. The weakness is that one rule is written as four comparisons plus a follow-up, and if someone changes a sentinel in the outer test but not the inner one, an end silently keeps an absurd value.

I want this to be one private static method, ResolveValueRange, which takes both ends by ref and records once per end whether it comes from the data. The two flags then drive both the decision to compute limits and the assignments. The equal-limits fallback belongs in the same method, because it has to see the final ends, whether they were given or computed. With that, the evaluation code has a single call between building the table and the AxisMode branch.

The limits go in as a Func<MinMax> rather than as a ready MinMax. Passing a computed value would be simpler to look at, but it would run GetWaterfallMinMax even when both ends are given, which the present code avoids. I don't want a refactor to add that work or a new way to fail. The delegate costs a small closure per evaluation, which I accept. Flags alone, kept inline, would remove the repeated tests but leave the range rules spread through the evaluation. If GetWaterfallMinMax throws, it still does so at the same point in the sequence, so the catch that logs and sets ValueError should see it as before.

Take a minimum left at its default, a maximum of 100, and data limits of -20 and 80. The present lines give -20 to 100, and the new method gives the same, since only the minimum flag is set. With 5 given for both ends, no limits are computed in either form, and the equality check turns the range into 0 to 1. Data limits that are both 0, with neither end given, also end as 0 to 1. A caller who explicitly passes double.MinValue as the minimum is still treated as having given nothing; I keep that as it is.

Tests should pin down four cases: neither end given, only one end given, both given, and equal limits. The both-given case should also check that the data limits are not asked for. Since the method is private, these probably have to go through the function itself with a substitute renderer, and whether that is practical still has to be checked. FunctionRuntime creates the function through its constructor, which this work leaves alone, so registration is unaffected.

@@ -132,25 +132,7 @@
 
                 (var Table, var PointTypes) = BusinessChartHelper.GetWaterfallValuesAndTypes(Values, Types, BlankSetting, AliasRow);
 
-                // E.g. with only MaxValue given as 100, MinValue comes from GetWaterfallMinMax
-                // while MaxValue stays 100.
-                if (MinValue == double.MinValue || MaxValue == double.MaxValue)
-                {
-                    MinMax limits = BusinessChartHelper.GetWaterfallMinMax(Table);
-                    if (MinValue == double.MinValue)
-                        MinValue = limits.Min;
-                    if (MaxValue == double.MaxValue)
-                        MaxValue = limits.Max;
-                }
-
-                // Equal limits would leave a zero-width range, so 0 to 1 is used instead; e.g.
-                // computed min and max both 0 become 0 and 1.
-                if (MinValue == MaxValue)
-                {
-                    // Chances are null data
-                    MinValue = 0;
-                    MaxValue = 1;
-                }
+                ResolveValueRange(() => BusinessChartHelper.GetWaterfallMinMax(Table), ref MinValue, ref MaxValue);
 
 
                 if (AxisMode != 0)
@@ -188,5 +170,28 @@
                 result.Error = SpreadsheetGear.ValueError.Value;
             }
         }
+
+        // Takes each end still at its default from the data; getLimits is called only if one is.
+        // E.g. with only max given as 100, min comes from getLimits while max stays 100.
+        private static void ResolveValueRange(Func<MinMax> getLimits, ref double min, ref double max)
+        {
+            bool minFromData = min == double.MinValue;
+            bool maxFromData = max == double.MaxValue;
+            if (minFromData || maxFromData)
+            {
+                MinMax limits = getLimits();
+                if (minFromData)
+                    min = limits.Min;
+                if (maxFromData)
+                    max = limits.Max;
+            }
+
+            // Equal limits, probably from null data, would leave a zero-width range.
+            if (min == max)
+            {
+                min = 0;
+                max = 1;
+            }
+        }
     }
 }
